Clan replies from the server leave almost no usable trace in the log. A rejected clan info change appears only in a message box, the clan creation result code is never logged by its handler, and the join application reply logs a bare number. Each of these should leave a log entry that identifies the reply, its values, the local player and their cached clan. What players see must stay the same.

Three replies here are hard to trace afterwards. When a clan info change is rejected, the handler builds "modify error " plus the enum name and shows it in a message box, and once the box is closed nothing remains. The creation handler passes `p.code` on with the `ClansCreateRsp` event and records nothing itself. The join application handler does log, but it writes only `p.id`, so the console shows a lone number with no hint of which message it came from.

The rejected change needs the most care. `MessageErrorCode` gives names to the codes it knows, and a code outside it prints as its number. With code 3 the box says "modify error ExsitError", and with code 9 it says "modify error 9". The second case is the one worth spotting in a log, because it suggests the client's enum lags behind the server. I therefore log the numeric code alongside its name, and use `Enum.IsDefined` to mark a code the enum lacks. For code 3 sent with uid 1001, when the local player is 1001 and the cached clan is 42, the entry reads "[Clans] ClansModifyInfoRsp uid=1001 code=3 (ExsitError), player=1001, clan=42". For code 9 the part in brackets becomes "not in MessageErrorCode". The box text is still built from the same enum value, so players read what they read today.

All three entries need the same context, so one small helper builds the text and each handler picks the severity. A rejected change is a warning, since this branch already treats it as an error. The join reply and the creation result stay plain log entries: nothing in those handlers says which creation code means success, and labelling one as a failure would be a guess. For the same reason the join entry keeps the label `id` and does not claim what the number refers to. With an id of 42, the present line prints just 42; the new one prints "[Clans] ClansApplyJoinReqRsp id=42" followed by the player and clan.

The helper reads the cached `baseInfo`, which may not have arrived when one of these replies comes in. Logging must not be what breaks a handler, so a missing `baseInfo` is written as "not loaded" instead of being dereferenced. The clan in the entry is whatever is cached at that moment, so a creation entry probably shows the value from before the new clan. I log the creation code before firing the event, so the entry exists even if a listener throws.

A test should pin down the warning for a known code and for an unknown one, together with the unchanged box text in both cases. It should also check that the creation event still carries `p.code`, and that a creation reply with no cached `baseInfo` logs "not loaded" and still fires the event. Anyone filtering the console for the bare join number will notice the new wording, which is the point of the change.

@@ -235,9 +235,18 @@
         }
         else
         {
+            MessageErrorCode error = (MessageErrorCode)p.code;
+            // A code missing from the enum is marked as such in the log, since it suggests that
+            // the server knows an error this client does not.
+            string errorName = System.Enum.IsDefined(typeof(MessageErrorCode), error)
+                ? error.ToString()
+                : "not in MessageErrorCode";
+            Debug.LogWarning(DescribeReply("ClansModifyInfoRsp",
+                string.Format("uid={0} code={1} ({2})", p.uid, (int)error, errorName)));
+
             // Casting to MessageErrorCode prints the member name, e.g. code 3 shows modify error
             // ExsitError; a code outside the enum prints as its number.
-            UIMessageBox.Show("modify error " + (MessageErrorCode)p.code, UIMessageBox.BUTTON_SHOW_STYLE.BUTTON_OK);
+            UIMessageBox.Show("modify error " + error, UIMessageBox.BUTTON_SHOW_STYLE.BUTTON_OK);
         }
     }
 
@@ -292,11 +301,26 @@
     void OnRecvApplyJoin(Message.ClansApplyJoinReqRsp p)
     {
         // The apply-join reply is only logged; no model or view changes on it.
-        Debug.Log(p.id);
+        Debug.Log(DescribeReply("ClansApplyJoinReqRsp", "id=" + p.id));
+    }
+
+    /// <summary>
+    /// Builds the log text for a server reply: its name and values, then the local player and the
+    /// clan ID cached at this moment.
+    /// </summary>
+    string DescribeReply(string reply, string values)
+    {
+        // The base info may not have arrived yet, and logging must not throw because of that.
+        var baseInfo = DataProxy.Get<ClansInfoModel>().baseInfo;
+        string clan = baseInfo == null ? "not loaded" : baseInfo.clanID.ToString();
+        return string.Format("[Clans] {0} {1}, player={2}, clan={3}", reply, values, SysEnv.userID, clan);
     }
 
     void OnRecvClanCreate(Message.ClansCreateRsp p)
     {
+        // Logged before the event so the code is on record even if a listener throws.
+        Debug.Log(DescribeReply("ClansCreateRsp", "code=" + p.code));
+
         // The creation result code is passed along with the event for listeners to inspect.
         Singleton<EventManager>.Instance.FireEvent(GameEventType.ClansCreateRsp, p.code);
     }
